The Beat Wizard can only put a mark on every beat it finds. Many effects should change once per bar or on every second beat, and today the user has to thin the marks by hand after creating the grid. Let the user keep one beat out of every few, up to sixteen, and choose which beat of the group is kept, for detected beats and steady tempo alike. The status should then show how many of the found beats remain. With the new options untouched, marks and status text must stay as they are now.

Today GetMarks hands over everything the analysis finds, and Recount shows the size of that same list as "N beats". The options on the form are the two radio buttons, the sensitivity slider and the tempo box, and each of them affects how beats are found. None of them says which of the found beats should become marks. Someone who wants a change on the first beat of each bar therefore gets a mark on all the other beats as well.

Lowering the tempo looks like a way round this, but it is a poor one. It does nothing for detected beats, which have no tempo to lower. In steady mode it asks the analysis to lay a different, slower grid, and the user has no say over which beat of the bar that grid settles on. Thinning a list that has already been found keeps the beats where they are, and lets the user move the kept one along by a beat when the count starts in the wrong place.

So I treat this as a separate step after finding. The present body of GetMarks becomes FindBeats, unchanged, and GetMarks returns that result passed through KeepBeats. Because the step only sees a list of integers, it does not care which radio button is checked, and both modes get it from one piece of code. The alternative is to push a step argument into AudioWizardAnalysis, but the choice belongs to this form, and two analysis methods would then have to learn the same rule.

Two number boxes carry the choice: numericEvery for the size of the group, from 1 to 16, and numericFirst for the beat within the group that is kept. Sixteen covers four bars of four, which seems a sensible ceiling. A start beyond the group size would only drop whole groups from the beginning, so the maximum of numericFirst follows numericEvery. At a group size of 1 there is nothing to choose, and the second box is disabled.

Take found beats at 20, 70, 120, 170, 220, 270, 320 and 370. At present GetMarks returns all eight and the status reads "8 beats". With one in every 4 starting at beat 1, the loop begins at index 0 and steps by 4, giving 20 and 220, with the status "2 of 8 beats". If the bar really starts on the third of them, setting the start to 3 begins at index 2 and gives 120 and 320. With both boxes at 1, KeepBeats returns the list it was given, so the result and "8 beats" are exactly what they are now.

The order of the handlers needs some care. When the group size drops from 4 to 2 while the start is 3, lowering Maximum makes the NumericUpDown pull its value down to 2, which raises its own ValueChanged and so a recount. By then numericEvery already holds 2, so that recount works with a consistent pair. The recount registered on numericEvery itself then runs and sets the same status again. That is one redundant count on a rare action, and I prefer it to a flag that suppresses events. Raising the group size again leaves the start at 2, which is acceptable.

Short lists need no special case. If only two beats are found and the start is 3, the loop never runs and the status says "0 of 2 beats", which tells the user why the marks are gone. Before the media has been read, FindBeats still returns an empty list, KeepBeats returns an empty list from it, and Recount leaves the status alone because onset is null. The user can therefore set the boxes during the reading, and the count that follows should honour them.

Recount needs both totals, so it calls FindBeats once and thins that list, instead of calling GetMarks and then finding the beats a second time. It shows the longer text only when the two counts differ. The header comment lists which changes cause a recount, and that list has to grow. The wizard is created with just the host when BEAT_WIZARD is chosen, and that constructor call stays valid.

A test should pin down four things: at 1 and 1 the list comes back complete, the eight beats above give the two pairs for starts 1 and 3, a start past the end gives nothing, and shrinking the group pulls the start down with it. It is also worth checking by eye that the extra row fits the options area, since its layout is decided in the base form. How the base form treats the stretch before the first kept beat probably matters more now that this stretch can be longer, so I would check that as well.

@@ -1,8 +1,8 @@
 /*
  * Beat Wizard. The constructor reads the media on a worker task and turns it into onset strength.
  * Back on the window's thread it stores that, sets the tempo box to the estimated tempo and counts
- * the marks. Until then GetMarks gives no timings. Any change to the mode, the sensitivity or the
- * tempo recounts.
+ * the marks. Until then GetMarks gives no timings. Any change to the mode, the sensitivity, the
+ * tempo or the choice of beats to keep recounts.
  */
 using ZenriVel.MediaPlayer;
 
@@ -19,6 +19,11 @@
     /// 15 means 1.5.
     /// </summary>
     private readonly TrackBar trackBarSensitivity = new() { Minimum = 0, Maximum = 30, Value = 15, TickFrequency = 5, Width = 300 };
+    // One beat in every numericEvery is kept, and numericFirst says which beat of the group it is.
+    // At 1 and 1 every beat is kept. numericFirst never goes above numericEvery, because a later
+    // start would only drop whole groups.
+    private readonly NumericUpDown numericEvery = new() { Minimum = 1, Maximum = 16, Value = 1, Width = 50 };
+    private readonly NumericUpDown numericFirst = new() { Minimum = 1, Maximum = 1, Value = 1, Width = 50, Enabled = false };
     private float[]? onset;
 
     public FormAudioWizardBeats(SequenceTab_Control host)
@@ -28,13 +33,22 @@
         var steadyRow = new FlowLayoutPanel { AutoSize = true };
         steadyRow.Controls.Add(radioSteady);
         steadyRow.Controls.Add(numericBpm);
-        Options.Controls.AddRange(new Control[] { radioOnsets, new Label { Text = "Sensitivity:", AutoSize = true }, trackBarSensitivity, steadyRow });
+        var keepRow = new FlowLayoutPanel { AutoSize = true };
+        keepRow.Controls.Add(new Label { Text = "Keep one beat in every", AutoSize = true });
+        keepRow.Controls.Add(numericEvery);
+        keepRow.Controls.Add(new Label { Text = "starting with beat", AutoSize = true });
+        keepRow.Controls.Add(numericFirst);
+        Options.Controls.AddRange(new Control[] { radioOnsets, new Label { Text = "Sensitivity:", AutoSize = true }, trackBarSensitivity, steadyRow, keepRow });
         // radioSteady needs no handler, because checking it unchecks radioOnsets, which raises
         // that button's CheckedChanged.
         EventHandler recount = (_, _) => Recount();
         radioOnsets.CheckedChanged += recount;
         trackBarSensitivity.ValueChanged += recount;
         numericBpm.ValueChanged += recount;
+        // The limit moves before the recount. Lowering it pulls the value of numericFirst down too.
+        numericEvery.ValueChanged += (_, _) => numericFirst.Maximum = numericEvery.Value;
+        numericEvery.ValueChanged += recount;
+        numericFirst.ValueChanged += recount;
         SetStatus("Reading the media...");
         // The file name is taken before Task.Run, so the worker uses only this string.
         var file = MediaFilename;
@@ -59,6 +73,12 @@
 
     protected override IList<int> GetMarks()
     {
+        return KeepBeats(FindBeats());
+    }
+
+    // All the beats of the chosen mode, before any are left out.
+    private IList<int> FindBeats()
+    {
         if (onset == null)
         {
             return new List<int>();
@@ -70,13 +90,33 @@
             : AudioWizardAnalysis.SteadyBeats(onset, (double)numericBpm.Value);
     }
 
+    // Thins the beats to one in every group. For example, every 4 from beat 3 keeps the 3rd, 7th
+    // and 11th beats.
+    private IList<int> KeepBeats(IList<int> beats)
+    {
+        var every = (int)numericEvery.Value;
+        if (every == 1)
+        {
+            return beats;
+        }
+        var kept = new List<int>();
+        for (var i = (int)numericFirst.Value - 1; i < beats.Count; i += every)
+        {
+            kept.Add(beats[i]);
+        }
+        return kept;
+    }
+
     private void Recount()
     {
         trackBarSensitivity.Enabled = radioOnsets.Checked;
         numericBpm.Enabled = radioSteady.Checked;
+        numericFirst.Enabled = numericEvery.Value > 1;
         if (onset != null)
         {
-            SetStatus($"{GetMarks().Count} beats");
+            var beats = FindBeats();
+            var kept = KeepBeats(beats);
+            SetStatus(kept.Count == beats.Count ? $"{beats.Count} beats" : $"{kept.Count} of {beats.Count} beats");
         }
     }
 }
